The dialog for adding a price threshold always proposes the name "New Threshold", even when a threshold with that name already exists, so a user who accepts the proposal is refused at once. The name check has gaps too: a name made only of spaces is accepted, as is one that differs from an existing name only by spaces at either end, and an empty name gets the duplicate-name message. The dialog should open with a free name, numbered if necessary, refuse blank names with a message of their own, and ignore surrounding spaces when looking for duplicates. Names should stay distinguishable.

The constructor fills the editor with a PriceThreshold named "New Threshold" whatever the list it has just stored contains. The OK handler then refuses any name that a member of that same list already has. The two rules contradict each other as soon as one threshold keeps the proposed name: the dialog opens in a state that its own check rejects. PriceThresholdsEditor passes its own _PriceThresholds and reads dlg.PriceThreshold back, and it probably adds the result to that list, so adding two thresholds in a row without renaming the first is all it takes.

The check has a second weakness. It tests name.Length == 0 and then compares with plain equality. A name of three spaces has length 3 and normally equals nothing in the list, so it passes. "New Threshold" with a trailing space also passes beside "New Threshold", although nobody can tell the two apart when they are displayed. The point of the check is to keep names distinguishable, and both cases defeat it.

The third flaw is the message. Both halves of the condition end in the same SetError call with Resources.ERROR_DUPLICATE_THRESHOLD_NAME. Going by its identifier, that text speaks of a duplicate, which is misleading for someone who has cleared the name. I split the condition in two: a blank name gets its own text, and a taken name keeps the existing resource. The new text is a constant in the class, because a new resource entry would mean touching the resource file as well for one sentence. If the plugin gets translated, that constant should move next to the other message.

For the proposal I want the same definition of "taken" that the OK handler uses, otherwise the two can drift apart again. So the comparison goes into one method, IsNameTaken, which serves both the handler and the search for a free name. The search starts with the plain default and, while that is taken, tries the default followed by a space and a number, starting at 2. The list is finite, so the loop ends after at most one more try than there are entries. The first threshold a user adds is still offered as "New Threshold", exactly as today.

An alternative would be to start with an empty name and force the user to type one. That removes the collision, but it also removes a usable default, and pressing OK immediately would then always fail. Numbering by the count of the list is tempting too, but it breaks after a deletion: with only "New Threshold 2" left, a count-based number could land on the taken name. Testing candidates against the list has no such hole, and it reuses the lowest free number.

Take a list holding "New Threshold" and "New Threshold 2". Today the editor opens with "New Threshold", Exists finds it and OK sets the error. With the new lines the default is taken, "New Threshold 2" is taken, and the editor opens with "New Threshold 3", which the handler accepts. Now take a typed name of "New Threshold " with a trailing space against the same list: today equality is false and the dialog closes, while afterwards both sides are trimmed, they match, and the duplicate message appears. A name of three spaces closes the dialog today and gets the blank-name message afterwards.

Trimming applies only to the comparison. I do not rewrite what the user typed, so a unique name with a space at the end is still handed back however the editor delivers it. Storing a cleaned name would be a separate decision about the data. The comparison stays case-sensitive, since "Low" and "low" can be told apart and are both allowed today. An existing threshold whose Name is null simply matches nothing under the present equality, so I guard that case before calling Trim on it.

The order in the constructor matters now. The search reads _ExistingThresholds, which is assigned in the first statement, before InitializeComponent, so it is ready when the default is built. A null list would now fail on construction instead of at the OK click; it was never usable, because the duplicate check calls Exists on it for any non-empty name. The class summary also needs a touch, as it speaks of an empty name and says nothing about the proposal.

Tests should pin the proposal for an empty list, for a list with the default name, and for one with a gap, such as "New Threshold" and "New Threshold 3", which must give "New Threshold 2". For the OK button they should cover an empty name, a name of spaces only, a padded duplicate, a name differing only in case, and a list member without a name. The two refusals should be checked for their different messages.

@@ -6,11 +6,17 @@
 namespace lornelix.Plugins.Display
 {
 	/// <summary>
-	/// Asks for a new price threshold. OK is refused while the name is empty or already taken by
-	/// one of the given thresholds.
+	/// Asks for a new price threshold. OK is refused while the name is blank or already taken by
+	/// one of the given thresholds. The name offered at first is one that is not taken yet.
 	/// </summary>
 	public class NewPriceThreshold : Form
 	{
+		/// <summary>
+		/// The name offered for a new threshold. A number is appended when it is already taken.
+		/// </summary>
+		private const string DEFAULT_NAME = "New Threshold";
+		private const string ERROR_BLANK_NAME = "Please enter a name for the threshold.";
+
 		private List<PriceThreshold> _ExistingThresholds;
 		private PriceThresholdEditor priceThresholdEditor;
 		private ErrorProvider errorProvider;
@@ -21,7 +27,7 @@
 		{
 			_ExistingThresholds = existingThresholds;
 			InitializeComponent();
-			priceThresholdEditor.PriceThreshold = new PriceThreshold("New Threshold", 0M, System.Drawing.Color.Red);
+			priceThresholdEditor.PriceThreshold = new PriceThreshold(GetFreeName(), 0M, System.Drawing.Color.Red);
 		}
 
 		/// <summary>
@@ -35,13 +41,46 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			string name = priceThresholdEditor.PriceThreshold_Name;
-			if (name.Length == 0 || _ExistingThresholds.Exists(delegate(PriceThreshold a) { return a.Name == name; }))
+			if (name.Trim().Length == 0)
+			{
+				errorProvider.SetError(priceThresholdEditor, ERROR_BLANK_NAME);
+				return;
+			}
+			if (IsNameTaken(name))
 			{
 				errorProvider.SetError(priceThresholdEditor, Resources.ERROR_DUPLICATE_THRESHOLD_NAME);
 				return;
 			}
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// True when one of the existing thresholds has the given name. Spaces around a name do not
+		/// count, because names that differ only in them look the same.
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			string trimmed = name.Trim();
+			return _ExistingThresholds.Exists(delegate(PriceThreshold a)
+			{
+				return a.Name != null && a.Name.Trim() == trimmed;
+			});
+		}
+
+		/// <summary>
+		/// The default name, or the default name with the lowest number from 2 on that is not taken.
+		/// </summary>
+		private string GetFreeName()
+		{
+			string name = DEFAULT_NAME;
+			int number = 2;
+			while (IsNameTaken(name))
+			{
+				name = DEFAULT_NAME + " " + number;
+				number++;
+			}
+			return name;
 		}
 
 		private void InitializeComponent()
